The circular queue of doubles type publishes its element range only as text, and that text is rounded to six decimals. Code holding a computed double cannot reliably ask whether it belongs in such a queue. Let the type answer that exactly, leaving the range text unchanged.

The range exists today only as a string, built from double.MinValue and double.MaxValue with the "E" format and the invariant culture, and GetRange hands that string back. It reads well, but it is a poor source for a check. The format keeps six decimals, so the upper bound appears as 1.797693E+308 while the real limit is about 1.7976931348623157E+308. Anyone who parses the text back gets bounds slightly narrower than the ones it stands for.

I want the limits to exist as numbers beside the text, and the text to be built from those same numbers so the two cannot drift apart. The type then gets a method, IsElementInRange, that takes a double and compares it with both limits, inclusively, because the text uses closed brackets. Raising the precision of the text would be the other route, but it changes what GetRange returns and still leaves every caller to parse a string. Compile-time constants also avoid any question of static initialisation order with the range string.

Take 1.7976931E+308, an ordinary finite double. Compared with the bound parsed from the present text, it looks too large; the new method returns true for it, as it does for double.MaxValue itself. Positive infinity gives false because it exceeds the upper limit, and double.NaN gives false because both comparisons fail. No separate test for those values is needed.

The range string keeps its exact content, since the constants hold the same two values. The factory's shared instance and the type identifier used by the model loader are unaffected. The method only answers a question and enforces nothing; whether the attribute class itself refuses NaN or infinities when reading text still has to be checked. A test should pin down both limits as accepted, NaN and both infinities as refused, and the GetRange text as unchanged.

@@ -18,7 +18,17 @@
 		/// <summary>
 		/// The CircularQueue of doubles range.
 		/// </summary>
-		public static readonly string _CircularQueueRange = "List of Double : [" + double.MinValue.ToString("E", CultureInfo.InvariantCulture) + ";" + double.MaxValue.ToString("E", CultureInfo.InvariantCulture) + "]";
+		public static readonly string _CircularQueueRange = "List of Double : [" + _CircularQueueMinValue.ToString("E", CultureInfo.InvariantCulture) + ";" + _CircularQueueMaxValue.ToString("E", CultureInfo.InvariantCulture) + "]";
+
+		/// <summary>
+		/// The smallest value an element of the CircularQueue of doubles can take.
+		/// </summary>
+		public const double _CircularQueueMinValue = double.MinValue;
+
+		/// <summary>
+		/// The largest value an element of the CircularQueue of doubles can take.
+		/// </summary>
+		public const double _CircularQueueMaxValue = double.MaxValue;
 	}
 
 	/// <summary>
@@ -44,6 +54,16 @@
 			// The range text reads "List of Double : [-1.797693E+308;1.797693E+308]", using the
 			// "E" format with the invariant culture so it is the same on every machine.
 			return CircularQueueOfDoubleTypeConstants._CircularQueueRange;
+		}
+
+		/// <summary>
+		/// Checks a single element against the exact bounds of the range, which the range text rounds.
+		/// </summary>
+		/// <param name="element">The element to check.</param>
+		/// <returns>true if the element lies within the range, false otherwise (including NaN and infinities).</returns>
+		public bool IsElementInRange(double element)
+		{
+			return element >= CircularQueueOfDoubleTypeConstants._CircularQueueMinValue && element <= CircularQueueOfDoubleTypeConstants._CircularQueueMaxValue;
 		}
 
 		/// <summary>
